The branch list for reports comes only as a whole: GetBranches turns every branch row into a code and name pair, so a screen that wants a few branches must receive them all and narrow them itself. Add FindBranches, taking the user and a search text. It returns, in the same form and order, the branches where every word of the text occurs in the code or the name, ignoring case. Blank text gives the full list; no match gives "Record Not Found". Branch logins are logged under FindBranches with the matching count. GetBranches must behave as today.

GetBranches takes only a user, and nothing in its signature lets a caller say which branches it wants. The query behind it maps each row to a ReportBase with BranchCode and BranchName, and the resulting list goes on whole. A report screen with a search box therefore has to take the full list and do the matching on its own side. Each such screen would probably settle details like case and spacing a little differently, so the rule belongs here, next to the place where the pairs are built.

I want a second public method rather than an extra argument on GetBranches. Existing callers pass a single user and cast the Data of the result to a List of ReportBase, and that has to keep compiling and giving the same thing. A separate FindBranches also gives the hit log a distinct name, so a search can be told apart from a full load. The user parameter stays first, to match the method beside it, and the data access context remains CurModUser in both cases.

Both methods need the same reading, mapping, logging and zipping, so I move that body into one private method, BuildBranches, and let the public ones supply what differs: the name to log and the words to match. GetBranches passes an empty array, and the narrowing step runs only when there is at least one word. That leaves the full list on the path it has now, without a second query over it.

The log needs care. Today the text takes its first line from MethodBase.GetCurrentMethod().Name, which is GetBranches because the call stands inside that method. Left in the shared body, it would start to report BuildBranches, and entries for ordinary loads would silently change. So each public method asks for its own name and hands it down. The count is taken after narrowing, so it says how many branches the caller really received, and the runtime type name is unchanged because the narrowed result is again a List of ReportBase.

For the matching I split the text at white space and require every word to occur in either the code or the name. Treating the whole text as one substring would be simpler, but it fails when someone types a piece of the code together with a piece of the name, which is a natural way to single out one branch. The comparison is ordinal and ignores case, so it does not shift with the culture of the server. Filtering in memory suffices, since the rows are already loaded; pushing it into the query would mean changing the data access side for what is probably a short list.

Take three rows: 012 North Harbour, 013 Northgate and 027 Harbour East. At present the only answer available is all three, and a branch login logs GetBranches with 3. With FindBranches and the text "north har", 012 has both words in its name, 013 lacks "har" and 027 lacks "north", so one pair comes back and the log shows FindBranches with 1. The text "27 EAST" finds 027, with one word in the code and the other in the name.

A null text counts as empty, and a text of only spaces splits into no words, so both give the full list, which is what a cleared search box should show. A code or name that comes through as null simply does not match. When words are given and nothing fits, I send the same "Record Not Found" message that callers already get from GetBranches when there are no branches. SendMessage probably raises an exception, in which case no hit is logged for a failed search; that is worth confirming.

Tests should pin down the two-word case across code and name, the case-insensitive match, the kept row order, blank and null text, and the message when nothing matches. One more should check that a branch login calling GetBranches still logs that very name with the full count, since that is the easiest thing to break by sharing the body.

@@ -2,7 +2,8 @@
  * Builds the branch list used by reports. Branch rows from dalStaticData become ReportBase code
  * and name pairs, and a hit is logged when the current user is a branch login. The list is then
  * serialized and zipped by bllBase.ZipWithSerialization for the caller, using the user given to
- * the constructor as the data access context.
+ * the constructor as the data access context. FindBranches does the same for only those branches
+ * that match the words of a search text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         }
         public modZipClass GetBranches(modUsers oUser)
         {
+            return BuildBranches(MethodBase.GetCurrentMethod().Name, new string[0]);
+        }
+        // Returns the branches where every word of searchText occurs in the code or in the name,
+        // ignoring case. A null or blank text gives the same list as GetBranches.
+        public modZipClass FindBranches(modUsers oUser, string searchText)
+        {
+            // A null separator splits at any white space.
+            string[] words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return BuildBranches(MethodBase.GetCurrentMethod().Name, words);
+        }
+        private static bool HasWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // methodName is the public method that was called; it is passed in for the hit log.
+        private modZipClass BuildBranches(string methodName, string[] words)
+        {
             List<ReportBase> getRecord = null;
             dalStaticData ocustomer = new dalStaticData(CurModUser);
             DataTable dt = ocustomer.getBranches();
@@ -51,14 +70,24 @@
                     BranchName = dr.GetString("CBRANCHNAME")
                 }).ToList();
 
+                if (words.Length > 0)
+                {
+                    // The words may be spread over code and name, so each one is tried on both.
+                    getRecord = getRecord.Where(branch => words.All(word =>
+                        HasWord(branch.BranchCode, word) || HasWord(branch.BranchName, word))).ToList();
+                    if (getRecord.Count == 0)
+                        Model.ExceptionFormating.SendMessage("Record Not Found");
+                }
+
                 if (CurModUser.IsBranchLogin)
                 {
-                    // The log text has three lines: the method name, the list's runtime type name
-                    // and the row count. For example, three branches give GetBranches, then
+                    // The log text has three lines: the public method's name, the list's runtime
+                    // type name and the count of branches returned. For example, three branches
+                    // from GetBranches give GetBranches, then
                     // System.Collections.Generic.List`1[...ReportBase...], then 3.
                     string sb = string.Format("{1}{0}{2}{0}{3}",
                         Environment.NewLine,
-                        MethodBase.GetCurrentMethod().Name,
+                        methodName,
                         getRecord.GetType().FullName,
                         getRecord.Count);
                     bllHelper.WriteBranchHitLog(CurModUser.LoginName, sb);
